A chart reading that is not zero but is smaller than the configured decimals can show is displayed as a bare zero. With DecimalCount 2, a value of 0.00042 reads "0", so it cannot be told apart from a signal that really is zero.

Please let users of DecimalCountConverter opt in, through a public ScientificForSmallValues switch that is off by default, to seeing such values in short scientific notation with at most DecimalCount mantissa decimals, for example 4.2E-04. True zeros, values that survive rounding and every converter that leaves the switch off must give the same text as today.

The converter parses the incoming text to a double, rounds it with Math.Round to DecimalCount digits, and hands the result of ToString back to the binding. That is fine for numbers of ordinary size. The trouble starts when the magnitude falls below what the chosen decimals can express: the rounded value is zero, and its text carries nothing of the number that went in.

Take 0.00042 with DecimalCount 2. Math.Round gives 0 and the binding receives "0". An input of exactly 0 gives the same "0". Someone reading a chart cannot distinguish a tiny signal from no signal, and the converter is the last place where the difference is still known, because both the parsed number and the rounded one are at hand there. A consumer of the returned string can no longer recover it.

Raising DecimalCount is the obvious workaround, but it is a poor one. It lengthens other values with more decimals that go through the same converter, and it only moves the threshold: with six decimals, 0.0000002 still collapses to zero. What I want is to leave the decimals alone and treat only the numbers that rounding wipes out, so the condition has to be that the rounded value equals zero while the parsed number does not. That follows DecimalCount by itself and needs no separate limit for someone to keep in step with it.

I make this opt-in. The converter is created in code with an object initializer for the graph's legend and grid handling, and that place should keep getting exactly the text it gets now. A public bool field next to DecimalCount fits the way the class is already configured, and its default of false means an initializer that never mentions it sees no difference. A property would work too, but mixing the two styles for two neighbouring settings buys nothing here.

For the text itself I want a form that resembles what the converter already produces. The plain ToString drops trailing zeros, so the mantissa should do the same, which a custom format with optional digits gives: for DecimalCount 2 the pattern is 0.##E+00. The two exponent digits are deliberate. A double that survives rounding but is very small, say 0.00001 with six decimals, already comes out of the plain ToString as 1E-05, and a different exponent width for the new case would look odd beside it. The standard E2 format would pad the mantissa and use three exponent digits, so I pass it over.

With the switch on, 0.00042 and DecimalCount 2 give "4.2E-04" under a dot-decimal culture, and "4,2E-04" under a comma-decimal one, since the number is formatted with the current culture just as the rounded value is. An input of 3.14159 still rounds to 3.14 and takes the plain path. With the switch off, 0.00042 still takes the plain path and reads "0".

Several edges need to hold. A true zero must stay on the plain path, which is why the parsed number is compared with zero as well. Negative values work without extra handling: -0.00042 rounds to zero, is not zero itself, and becomes "-4.2E-04". NaN is not equal to zero after rounding, so it keeps its present text. With DecimalCount 0 there are no optional digits to add, so the pattern is simply 0E+00 and 0.3 reads "3E-01". DecimalCount is clamped to 0..15 at the start of Convert, before any of this runs, so the digit string can never be asked for a negative length.

I move the rounding out of Convert into a small private method that decides between the two forms, with the scientific form in a second one. The call stays inside the existing try block, so an unexpected exception is still handled by the same catch, and text that does not parse never reaches the new code. The class description and the empty returns text of Convert should also say what comes back now, because a result in scientific notation would otherwise surprise someone reading only the comments.

A test should pin the switch in both positions for the same input: 0.00042 with two decimals gives "0" when it is off and "4.2E-04" when it is on. Beside that I would check 0, 3.14159, a negative small value and DecimalCount 0 with the switch on, plus one case under a comma-decimal culture. The culture should be set explicitly in each test, since the separator in the result depends on it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// IValueConverter that rounds a numeric value to DecimalCount decimals
     /// and passes it to the binding as a string.
+    /// With ScientificForSmallValues set, a number that would be rounded away to zero
+    /// is passed in scientific notation instead.
     /// </summary>
     public class DecimalCountConverter : IValueConverter
     {
@@ -19,13 +21,23 @@
         public int DecimalCount;
 
         /// <summary>
+        /// When true, a number that is not zero but rounds to zero at DecimalCount decimals
+        /// is shown in scientific notation, e.g. 0.00042 as 4.2E-04 with DecimalCount 2.
+        /// When false (default), such a number is shown as zero.
+        /// </summary>
+        public bool ScientificForSmallValues;
+
+        /// <summary>
         /// Convert method
         /// </summary>
         /// <param name="value">value object </param>
         /// <param name="targetType">target type</param>
         /// <param name="parameter">parameter object</param>
         /// <param name="culture"> CultureInfo</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The rounded number as text, or its scientific notation if it would round to zero
+        /// and ScientificForSmallValues is set
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Clamps to 0..15, the range Math.Round accepts for digits; values outside it would
@@ -48,8 +60,7 @@
                 // only under a comma-decimal culture.
                 if (double.TryParse(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "." ? stringValue.Replace(",", ".") : stringValue, out parsedValue))
                 {
-                    double roundedValue = Math.Round(parsedValue, DecimalCount);
-                    stringValue = roundedValue.ToString();
+                    stringValue = FormatNumber(parsedValue);
                 }
             }
             catch (Exception exc)
@@ -57,6 +68,36 @@
                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, exc);
             }
             return stringValue;
+        }
+
+        /// <summary>
+        /// Rounds a number to DecimalCount decimals and returns its text
+        /// </summary>
+        /// <param name="number">number to format</param>
+        /// <returns>text in the current culture</returns>
+        private string FormatNumber(double number)
+        {
+            double roundedValue = Math.Round(number, DecimalCount);
+
+            // A true zero stays a plain zero; only a number lost by rounding is special.
+            bool lostByRounding = roundedValue == 0 && number != 0;
+            if (ScientificForSmallValues && lostByRounding)
+                return FormatScientific(number);
+
+            return roundedValue.ToString();
+        }
+
+        /// <summary>
+        /// Formats a number in scientific notation with at most DecimalCount mantissa decimals
+        /// </summary>
+        /// <param name="number">number to format</param>
+        /// <returns>text in the current culture</returns>
+        private string FormatScientific(double number)
+        {
+            // '#' drops trailing zeros as the plain output does, and two exponent digits match
+            // what double.ToString() gives for small numbers (1E-05).
+            string mantissaFormat = DecimalCount > 0 ? "0." + new string('#', DecimalCount) : "0";
+            return number.ToString(mantissaFormat + "E+00");
         }
 
         /// <summary>
